When a check on Framework's listings fails, the test says too little: a missing or malformed damage row gives a bare library exception, and a wrong member check does not say which listing it came from. The failure should name the listing and what was found, so the faulty run can be located.

LowestElementDamage picks the damage row with Single and indexes the split line directly. If FATDAM.TXT holds no line starting with "E1 ", the test dies with an InvalidOperationException about a sequence, which mentions neither the element nor the file. Two such lines give a similar message. A row with too few fields ends in an IndexOutOfRangeException. The member check loop has the same gap in another form: it goes through two ULS_MCHK1.LIS files, but its assertions carry no path, so a failure leaves open which of the two is wrong.

I keep every condition as strict as it is and only change what a failure says. Collecting the matching rows first lets the count go into the message. Assert.True with a message suits this, because the checks here are already assertions and no new exception type is needed. For the damage value I put the length check and a TryParse into one condition, since a short row and an unreadable number call for the same information: the listing and the row itself. In the loop I iterate over the paths instead of the parsed rows, so that the path is at hand for both messages.

Take the row "E1 0 0 0 0 5E-09": it returns 5E-09 today and still does. The row "E1 0 0" throws an index error today; with the new lines it fails saying that the sixth field is not a number, and quotes the row. With no E1 row at all, the message says that one was expected and 0 were found in the given path. If one member listing has four rows, today's failure is just 5 against 4; the new one adds the path.

An absent FATDAM.TXT still fails in File.ReadLines, whose exception names the path itself, so I add nothing for it. The present comment credits Single with catching that case, so I reword it. TryParse with the invariant culture accepts the same number styles as the Parse call it replaces. In the member loop a first row with fewer than three fields still ends in an index error, but only after the row count has been confirmed. The existing tests that read the damage exercise the good path, and their expected values need no change.

@@ -112,12 +112,17 @@
         /// </summary>
         private static double LowestElementDamage(SesamWindLoadcase lc)
         {
-            // Single throws unless exactly one line starts with "E1 ", so a missing listing or a
-            // repeated row fails the test here.
-            var damage = File.ReadLines(Path.Combine(lc.WorkingDirectory, "Framework0", "FATDAM.TXT")).Single(l => l.StartsWith("E1 "));
+            var listing = Path.Combine(lc.WorkingDirectory, "Framework0", "FATDAM.TXT");
+            // Exactly one line must start with "E1 ", so a missing or a repeated row fails the
+            // test here; an absent listing already fails in ReadLines, which names the path.
+            var rows = File.ReadLines(listing).Where(l => l.StartsWith("E1 ")).ToList();
+            Assert.True(rows.Count == 1, $"Expected one E1 row in {listing}, found {rows.Count}.");
             // The line is split on single spaces, so the sixth field is the damage only while the
             // listing separates its columns by exactly one space.
-            return double.Parse(damage.Split(' ')[5], CultureInfo.InvariantCulture);
+            var fields = rows[0].Split(' ');
+            var damage = 0.0;
+            Assert.True(fields.Length > 5 && double.TryParse(fields[5], CultureInfo.InvariantCulture, out damage), $"The sixth field of the E1 row in {listing} is not a number: {rows[0]}");
+            return damage;
         }
 
         /// <summary>
@@ -518,10 +523,11 @@
             Assert.Equal(2, memberChecks.Length);
             // Lines starting with 'E' are split on single spaces; field 2 of the first row belongs
             // to the lowest element.
-            foreach (var members in memberChecks.Select(check => File.ReadAllLines(check).Where(l => l.StartsWith('E')).Select(l => l.Split(' ')).ToList()))
-            {
-                Assert.Equal(5, members.Count);
-                Assert.True(double.Parse(members[0][2], CultureInfo.InvariantCulture) > 0);
+            foreach (var check in memberChecks)
+            {
+                var members = File.ReadAllLines(check).Where(l => l.StartsWith('E')).Select(l => l.Split(' ')).ToList();
+                Assert.True(members.Count == 5, $"Expected 5 member rows in {check}, found {members.Count}.");
+                Assert.True(double.Parse(members[0][2], CultureInfo.InvariantCulture) > 0, $"Field 2 of the first member row in {check} is not above 0: {string.Join(' ', members[0])}");
             }
 
             // The file is parsed as XML here, so each Name, Version and StartTime must be a child
